When Remove-NcCloneToken is given one token UUID, the confirmation and -WhatIf text still mention only the node, so it reads as if any number of tokens could go. Show which token will be removed in that case, and keep today's wording when no UUID is given.

The request already carries both Node and TokenUuid, but the text passed to ShouldProcess is formatted from Node alone. Someone who asks to remove one token therefore sees the same question as someone who asks for the whole node. TokenUuid also binds from the pipeline by property name, so several tokens piped in for one node produce a run of identical questions, with nothing to tell which one is being answered.

I want the description and the warning to depend on whether a UUID is given. Simply appending the UUID to the existing format strings would leave a dangling fragment when it is absent, and "token(s)" would stay vague when exactly one is meant. So the node-wide wording remains the starting point, and a second pair of messages replaces it for a single token. The caption is only a general heading, so it can stay as it is. The decision itself still rests on one ShouldProcess call, and what is sent to the controller is unaffected.

With Node "node1" and TokenUuid "abc-123", the question today is "Are you sure you want to remove token(s) from Node node1?". It becomes "Are you sure you want to remove token abc-123 from Node node1?", and the description becomes "Removing token abc-123 from node node1.". With Node "node1" and no UUID, both texts read exactly as they do now.

An empty UUID needs care, because naming it would leave a gap in the sentence. I treat it like a missing one for the wording only; the request still receives whatever was passed. The parameter's summary should mention the new behaviour too. A test should pin down the -WhatIf text for a call with a UUID, without one and with an empty one, and check that two piped tokens on the same node give two different messages.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Specify a valid token UUID to be deleted.Type: string
+        /// When it is given, the confirmation and WhatIf messages name this token as well as the node.
         /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to delete one specific token from the node.")]
         public string TokenUuid { get; set; }
@@ -69,9 +70,18 @@
                 TokenUuid = this.TokenUuid
             };
 
-            // The prompt names only the node even when a single token UUID is given, so the user
-            // is not shown which token will be removed.
-            if (ShouldProcess(String.Format("Removing token(s) from node {0}.", Node), String.Format("Are you sure you want to remove token(s) from Node {0}?", Node), "Removing tokens from node"))
+            var description = String.Format("Removing token(s) from node {0}.", Node);
+            var warning = String.Format("Are you sure you want to remove token(s) from Node {0}?", Node);
+
+            // When a single token UUID is given, name it so that the user can see which token
+            // will be removed.
+            if (!String.IsNullOrEmpty(TokenUuid))
+            {
+                description = String.Format("Removing token {0} from node {1}.", TokenUuid, Node);
+                warning = String.Format("Are you sure you want to remove token {0} from Node {1}?", TokenUuid, Node);
+            }
+
+            if (ShouldProcess(description, warning, "Removing tokens from node"))
             {
                 try
                 {
